The enemy tap-to-explode script is harder to read than it needs to be. It fetches components with untyped lookups and casts. It hides and shows the enemy with two copies of the same renderer loop, each over a loosely typed array. The respawn timer adds 0.5 per step and tests it against 70 with exact float equality, which needs a comment to explain why that works. I want the same behaviour (same timing, same hide and show of renderers and collider) written with typed lookups, one shared hide/show routine and a plain step counter.

The script's job is simple. When the player taps an enemy and explosions remain, it spawns the effects and plays the boom. It hides every child renderer, turns off the collider, spends one explosion from `ppPowerDedos`, and some time later shows the enemy again. The code that does this is written in older Unity idioms that obscure that flow.

The collider is fetched with `(Collider)gameObject.GetComponent(typeof(Collider))`, and the reactivation block does the same with `(Collider)GetComponent(typeof(Collider))`. That is the pre-generics form: it passes a `Type` and casts the result back. The generic `GetComponent<Collider>()` returns the same component with the type known up front, and the file already uses the generic form for the `AudioSource`. Only the spelling changes, so the file ends up consistent with itself.

The renderer handling is the larger awkwardness. Both places declare `Component[] rendX = null;`, assign it from `GetComponentsInChildren<Renderer>()`, and then iterate with `foreach (Renderer comp in ...)`. That foreach quietly casts each element back to `Renderer`. The generic call already returns `Renderer[]`, so widening it to `Component[]` only to narrow it again adds noise. The null initialisation is dead as well. The hide path and the show path are the same loop with `false` and `true`, each followed by toggling the collider. I will fold both into one small private method that takes a `bool` and sets every child renderer and the collider to it. The hit branch then hides the enemy with one call and the respawn branch shows it with one call.

I considered keeping the collider toggle inline in the hit branch, since a `collider` local already exists there, and letting the helper handle only renderers. But the respawn branch would then still need its own collider lookup, and the pairing "renderers and collider move together" is the actual rule of this script. So the helper does both. The comment that turning off the collider stops repeated hits from the same tap stays next to the hide call, because it is still true. I am deliberately not storing the collider in a field in `Awake`. Looking it up at the moment of use is what the code does today, and changing that is a separate question.

`RaycastHit hit = new RaycastHit();` is also redundant. `hit` is passed as `out`, so the compiler does not need it initialised and the default struct is overwritten anyway. A bare declaration says the same thing.

The respawn timer is the idiom that needs its own comment. `c` is a float that gains `0.5f` per FixedUpdate while `activar` is set, and the block fires on `c == 70`. The comment has to argue that exact float equality is safe because 0.5 is exactly representable. That holds, but it is a trap for the next person who tweaks the increment to, say, 0.3 and never sees the respawn again. What the code counts is physics steps. An `int` counter that increments by one and fires at a named step count states that directly and needs no argument about rounding. 0.5 × 140 = 70, so the threshold becomes 140 steps and the timing is unchanged. At the default fixed step that is still about 2.8 s, as the existing comment says. I will give 140 a named constant so the number explains itself, and rewrite the comment above the increment to match. The old remark about float exactness becomes false, so it goes.

A worked example. Say the enemy is tapped during some FixedUpdate. In that same step `activar` becomes true and the timer advances once. Under the present lines `c` is 0.5 after that step, 1.0 after the next, and equals 70.0 at the end of the 140th step counting the tap step. The block then re-enables the renderers and collider and resets `c` to 0. Under the new lines `c` is 1 after the tap step and reaches 140 on that same 140th step. The same block runs, now as a call that shows the enemy, and `c` returns to 0. When no tap has happened, `c` stays 0 in both versions and the equality test is false, so nothing changes between explosions.

Edge cases. While hidden, the collider is disabled, so `collider.Raycast` finds nothing and no second explosion can be spent or counted toward `expl_poli` before respawn. That holds because the helper still disables the collider in the same step as the renderers. `GetComponentsInChildren<Renderer>()` keeps its default of active children only, exactly as both current loops use it. If the object had no collider, the present code would already fail at `collider.Raycast` before any hiding. The helper's lookup adds no new failure that isn't already there. Changing `c` from `float` to `int` is safe because it is private and `Awake` assigns it `0`, which is valid for either type.

Nothing visible to other code changes. `patrulla`, `explotar` and `polvo` keep their names and types. The rest of the program sets `patrulla` on police cars and assigns `explotar` and `polvo` when building the level, and all of that still compiles and behaves the same. The PlayerPrefs keys and the order of effects, sound, hide, counter update and `expl_poli` increment stay as they are.

A test should pin down the behaviour the refactor must preserve. After a simulated hit, all child renderers and the collider are disabled and `ppPowerDedos` drops by one. They are all enabled again exactly on the 140th FixedUpdate counted from the hit step, not one step earlier. After that the counter is back to zero, so a second tap is accepted and produces a second full cycle.

@@ -6,7 +6,9 @@
 	public bool patrulla;
 	public GameObject explotar;
 	public GameObject polvo;
-	private float c;
+	private int c;
+	//pasos de física que el enemigo queda oculto después de la explosión
+	private const int pasosReaparicion = 140;
 	private bool activar = false;
 	
 	private int c_explo;
@@ -29,8 +31,8 @@
 		//ADROID EXPLOSION
 		if(c_explo > 0 && Input.touchCount >=1){
 			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit = new RaycastHit();
-			Collider collider = (Collider)gameObject.GetComponent(typeof(Collider));
+			RaycastHit hit;
+			Collider collider = GetComponent<Collider>();
 			
 			// Only the tapped enemy's collider is hit, but a held touch repeats this on each step
 			// until the collider is turned off.
@@ -48,13 +50,8 @@
 
 
 			//desactivar modelo y collider del enemigo:
-			
-			Component[] rend2 = null;
-			rend2 = GetComponentsInChildren<Renderer>();
-			foreach (Renderer comp in rend2)
-				comp.enabled = false;
 			// Turning off the collider stops more hits from the same tap.
-			collider.enabled = false;
+			MostrarEnemigo(false);
 			//explosión
 			activar = true;
 			c_explo -= 1;//disminuir el contador de las explosiones
@@ -73,27 +70,23 @@
 		}
 	
 
-		// 0.5 per step reaches 70 after 140 steps (about 2.8 s); the exact float test works
-		// because 0.5 adds without rounding error.
-		if(activar == true) c += 0.5f; //Time de aparición de los enemigos despues de la explosión
+		// One count per physics step; pasosReaparicion (140) steps is about 2.8 s.
+		if(activar) c++; //Time de aparición de los enemigos despues de la explosión
 	
 	/////Volver a activar renderer y collider de los enemigos
-	if(c == 70){
+	if(c == pasosReaparicion){
 	
 		activar = false;
-		
-
-		Component[] rend = null;
-		rend = GetComponentsInChildren<Renderer>();
-		foreach (Renderer comp in rend)
-			comp.enabled = true;
-		Collider collider2 = (Collider)GetComponent(typeof(Collider));
-		
-		collider2.enabled = true;
-
+		MostrarEnemigo(true);
 		c =0;
-
-	
 }
 }
+
+	//mostrar u ocultar el modelo y el collider del enemigo
+	void MostrarEnemigo(bool visible)
+	{
+		foreach (Renderer comp in GetComponentsInChildren<Renderer>())
+			comp.enabled = visible;
+		GetComponent<Collider>().enabled = visible;
+	}
 }
